The OpenParser tests never state the frame text that BuildOPEN is expected to produce. They only read fields back after parsing, so a mistake in building that parsing happens to tolerate goes unseen, and a refused frame does not say which half is at fault. The malformed-input test also mixes both halves in one method and tries two bad frames on a single parser. The tests should check built frames against their literal text and judge building and parsing separately, with every present check kept, so a failure points at the right side.

The helper Parse builds a frame with BuildOPEN and hands the result straight to OpenParser.Parse inside a single Assert.True. The string in between is never looked at. The tests then read getters, so what they prove is that building followed by parsing gives the right fields. They do not prove that the frame itself has the right text, and that text is what would go to a device.

That leaves two gaps. If BuildOPEN returned something slightly wrong that the parser tolerated, say an extra character in a part no getter reports, every assertion would still hold. If BuildOPEN returned something the parser refused with false, the failure would be a bare Assert.True, with no hint of the frame involved. In both cases I want the wire text itself to be the first thing checked.

So I make the helper take the expected frame as its first argument, compare it with the built string, and only then parse. For the basic case the present call passes "*{0}*{1}*{2}##" with "1", "21" and "58", and nothing states the outcome beyond a comment. Under the new lines the same call also passes "*1*21*58##", and Assert.Equal prints both strings if they differ. The dimension response goes the same way: "13", "2", "36" and "4321" must give "*#13*2*36*4321##" before GetPIAddr is asked for anything.

The other route would be to leave the helper alone and add a separate table of templates and frames for BuildOPEN. I prefer the helper, because the literal then sits beside the getters that interpret it, and any test that goes through it has to state its frame. A separate table would repeat the same templates and could drift away from the tests that use them. I still parse the built string and not the literal. At that point the two are equal, and it keeps the round trip a real one.

The call-over-IP frame gains the most from this. Its second argument, "1#2#4#21", already contains separators, so the expected text "*8*1#2#4#21*51##" pins that BuildOPEN passes the packed value through untouched. Today that is only implied by the getters returning the right pieces. The internal-use case matters too: GetWHERE is expected to be empty there, and an empty string would also come back if 58 had been lost while building. With "*6*20*58##" checked first, the test shows that the value really was in the frame and that the parser is what leaves it out.

MalformedFramesThrow has a related weakness. It shares one OpenParser between "*NOTAWHO*1*2##" and "*1*2##". If the first throw left the parser in a bad state, the second could throw for that reason and not because the frame is short. The first failing assertion also hides the ones after it. I turn it into a theory with one row per frame and a new parser for each, and keep ThrowsAny, since which exception type the parser uses is not something I want to settle here. The visible effect is that the test runner lists two cases under that name where it had one.

The FormatException check in the same method is about BuildOPEN alone, so it moves to its own fact with the same template and the same single argument. On its own it only shows that this call throws, and a template BuildOPEN disliked for any reason would satisfy it. I therefore add the matching good call: "*{0}*{1}##" with "1" and "2" must give "*1*2##". The pair then differs only in the second argument, which isolates the missing value as the cause.

That good call has a second use. "*1*2##" is exactly the short frame that the theory expects Parse to refuse. Having BuildOPEN produce it without complaint records that building only fills a template and that judging the frame is the parser's work. This rests on BuildOPEN being plain placeholder substitution, which is probably so given the FormatException it raises, but it should be confirmed by running the test.

One thing to watch in the helper is that all its parameters are strings, so a call that forgets the expected frame still compiles, with the template taken as the frame. Such a call fails at once on the comparison, because an unfilled template does not equal the built text, so I accept that and do not add a wrapper type. All the existing getter assertions stay as they are, and no check is loosened. What the tests should pin down afterwards is the exact text for each accepted frame, one independent refusal per bad frame, and the builder's behaviour with and without its last argument.

@@ -12,13 +12,17 @@
     public class OpenParserTests
     {
         /// <summary>
-        /// BuildOPEN fills the {n} placeholders with args in order, and a false result from Parse
-        /// fails the test before any getter is read.
+        /// BuildOPEN fills the {n} placeholders with args in order, and the result must equal
+        /// expectedFrame, so a building fault shows up as a text difference and not as a parsing
+        /// failure. A false result from Parse then fails the test before any getter is read.
         /// </summary>
-        private static OpenParser Parse(string template, params string[] args)
+        private static OpenParser Parse(string expectedFrame, string template, params string[] args)
         {
+            string frame = OpenParser.BuildOPEN(template, args);
+            Assert.Equal(expectedFrame, frame);
+
             OpenParser p = new OpenParser();
-            Assert.True(p.Parse(OpenParser.BuildOPEN(template, args)));
+            Assert.True(p.Parse(frame));
             return p;
         }
 
@@ -26,7 +30,7 @@
         public void BasicFrameRoundTrip()
         {
             // The frame *1*21*58## reads as WHO 1, which is LIGHTING, with WHAT 21 and WHERE 58.
-            OpenParser p = Parse("*{0}*{1}*{2}##", "1", "21", "58");
+            OpenParser p = Parse("*1*21*58##", "*{0}*{1}*{2}##", "1", "21", "58");
             Assert.Equal(OpenParser.OpenType.BASIC, p.GetOpenType());
             Assert.Equal(OpenParser.WHO.LIGHTING, p.GetWHO());
             Assert.Equal("21", p.GetWHAT());
@@ -39,11 +43,11 @@
             // A # after the first * marks a dimension frame. With three fields it is parsed as a
             // request (TX); with a fourth field it is parsed as a response (RX), and that last
             // value comes back from GetPIAddr.
-            OpenParser tx = Parse("*#{0}*{1}*{2}##", "13", "2", "36");
+            OpenParser tx = Parse("*#13*2*36##", "*#{0}*{1}*{2}##", "13", "2", "36");
             Assert.Equal(OpenParser.OpenType.DIMENSIONS_REQUEST_TX, tx.GetOpenType());
             Assert.Equal(OpenParser.EXTERNAL_INTERFACE_DEVICES_NRDIMENSIONS.requestIntMMAddress, tx.GetNrOfDimensions());
 
-            OpenParser rx = Parse("*#{0}*{1}*{2}*{3}##", "13", "2", "36", "4321");
+            OpenParser rx = Parse("*#13*2*36*4321##", "*#{0}*{1}*{2}*{3}##", "13", "2", "36", "4321");
             Assert.Equal(OpenParser.OpenType.DIMENSIONS_REQUEST_RX, rx.GetOpenType());
             Assert.Equal("4321", rx.GetPIAddr());
         }
@@ -53,7 +57,7 @@
         {
             // The WHAT field packs values separated by #: GetWHAT returns only the first part, 1,
             // and GetPEAddr the last part, 21, not the WHERE value 51.
-            OpenParser p = Parse("*{0}*{1}*{2}##", "8", "1#2#4#21", "51");
+            OpenParser p = Parse("*8*1#2#4#21*51##", "*{0}*{1}*{2}##", "8", "1#2#4#21", "51");
             Assert.Equal(OpenParser.WHO.VIDEO_DOOR_ENTRY_SYSTEM_OVER_IP, p.GetWHO());
             Assert.Equal("1", p.GetWHAT());
             Assert.Equal(OpenParser.VIDEO_DOOR_ENTRY_SYSTEM_OVER_IP_KIND.VideoDoorEntrySystem_Call_with_ringing_n2, p.GetKind());
@@ -66,18 +70,33 @@
         public void InternalUseFrameLeavesWhereEmpty()
         {
             // For WHO 6, GetWHERE returns an empty string even though 58 was sent.
-            OpenParser p = Parse("*{0}*{1}*{2}##", "6", "20", "58");
+            OpenParser p = Parse("*6*20*58##", "*{0}*{1}*{2}##", "6", "20", "58");
             Assert.Equal(string.Empty, p.GetWHERE());
         }
 
+        [Theory]
+        // An unknown WHO.
+        [InlineData("*NOTAWHO*1*2##")]
+        // Too few fields.
+        [InlineData("*1*2##")]
+        public void MalformedFramesThrow(string frame)
+        {
+            // Parse throws on these frames instead of returning false; any exception type is
+            // accepted. Each frame gets its own parser, so one refusal cannot cause the other.
+            OpenParser p = new OpenParser();
+            Assert.ThrowsAny<Exception>(() => p.Parse(frame));
+        }
+
         [Fact]
-        public void MalformedFramesThrow()
+        public void BuildOPENFillsTemplateWithoutJudgingTheFrame()
         {
-            OpenParser p = new OpenParser();
-            // An unknown WHO and a frame with too few fields both make Parse throw instead of
-            // returning false; any exception type is accepted.
-            Assert.ThrowsAny<Exception>(() => p.Parse("*NOTAWHO*1*2##"));
-            Assert.ThrowsAny<Exception>(() => p.Parse("*1*2##"));
+            // MalformedFramesThrow shows that Parse refuses this frame; BuildOPEN still builds it.
+            Assert.Equal("*1*2##", OpenParser.BuildOPEN("*{0}*{1}##", new[] { "1", "2" }));
+        }
+
+        [Fact]
+        public void BuildOPENThrowsWhenAnArgumentIsMissing()
+        {
             // The template refers to {1} but gets only one argument, so BuildOPEN itself throws
             // FormatException before any parsing.
             Assert.Throws<FormatException>(() => OpenParser.BuildOPEN("*{0}*{1}##", new[] { "1" }));
